An adder row's net price can be the text "CF" instead of a number. Deleting an adder copes with that and counts the row as 0. Clicking the adder pricing grid, starting to edit a cell, or entering an adder price does not: each one fails with a format error as soon as any row in the grid shows "CF", so the adder total and total unit price are not updated. All of these actions should treat such a row as 0, as deletion does. Totals for purely numeric rows must stay as they are.

The adder pricing grid's NetPrice cells are summed in several handlers, and those handlers do not agree on what a cell may hold. The loop that runs after a delete skips a null cell, compares the cell's text with "CF", and adds 0 when it matches. That is clear evidence that "CF" is an expected value in this column and that its agreed weight in a total is 0.

The other four loops know nothing of this. The two in the CNPrice handling, the one in rgvLineItemAdderPricing_CellBeginEdit and the one in rgvLineItemAdderPricing_Click all pass the cell value straight to Convert.ToDecimal. A null comes back as 0 from that call, so blank cells are harmless. The string "CF" is not a number, so the call throws a FormatException. What makes it look like an oversight is that right after the loops in the begin-edit and click handlers, txtTotalPrice.Text is checked against "CF" before it is converted. The marker is handled for the total price and forgotten for the rows.

Take a grid with net prices of 12.50, CF and 7.50, and a total price of 1000. After a delete that leaves those rows, the present loop gives 20.00. If the user then begins to edit a cell, the present begin-edit loop adds 12.50, reaches the second row and throws, so the assignments to radtxtboxotherAdderTotal and the boxes after it never run. With one shared rule the begin-edit sum is also 20.00, and netprice plus that sum gives 1020.00 for the unit price.

The price-entry path is worse, because the failure comes late. By the time it sums, the handler has already written the discount and DeductedAmt cells of the edited row. If that row's NetPrice is 180.00 and another row holds CF, the present loop throws and the totals still show the old figures, although the row itself looks finished. The handler probably also detaches itself on entry and reattaches on its last line; that is worth checking, because an exception in between would then leave later edits unhandled. Under the new rule the sum is 180.00 and the rest of the handler runs.

I could copy the "CF" comparison into each of the four loops. That would work, but it would leave five copies of one rule, and the present fault comes from exactly such copies drifting apart. I prefer one private method on the form, SumAdderPricingNetPrices, which reads rgvLineItemAdderPricing and returns the total. The delete handler should use it too, since its loop is where the correct rule lives now, and leaving a separate copy there would invite the same drift.

I also consider decimal.TryParse, with anything unparsable counted as 0. That is too generous. A damaged price would silently vanish from a quote total, whereas today it fails loudly. Only null and the exact text "CF" should count as 0; any other value still goes through Convert.ToDecimal and still throws if it is not a number. The comparison stays case-sensitive, as it is in the delete loop.

For numeric rows nothing moves. The method starts from zero and adds the same converted values in the same row order, so the decimal keeps the same scale and the text in the boxes is the same. An empty grid gives 0 because the loop body never runs, which means the RowCount test around the loop in the click handler has no further purpose. In the delete handler I leave the RowCount test alone, because it also chooses between the two branches that write the total box.

The price-entry handler has one more addition to respect: when the edited row is not yet among the grid's Rows, its own NetPrice is added after the sum. That stays outside the shared method, since it concerns the event's row and not the grid. Its conversion can remain direct, because the handler has probably just written that cell from a numeric price. The adderprice field now receives its value in a single assignment in both of those branches, so a failure on bad data no longer leaves a half-finished sum in it.

Two comments become false and need to follow. The one in the discounted price-entry branch says that every NetPrice must convert to a decimal, and the summary of the begin-edit handler mentions only null cells as counting as 0. Outside this class nothing should notice: MainForm and ProjectManager create Lineitems through its constructor, which is unaffected, and the new method is private.

A test should load the adder grid with 12.50, CF and 7.50 and check that beginning an edit and clicking the grid both put 20.00 in the adder total box. A second case should enter a price on one row while another holds CF, once with a qualifying percentage discount and once without, since those are separate branches. I would also pin an all-numeric grid, a null cell, an empty grid, and a cell with some other text, which must still raise the format error.

@@ -224,17 +224,7 @@
             adderprice = 0;
             if (rgvLineItemAdderPricing.RowCount > 0)
             {
-                for (int i = 0; i < rgvLineItemAdderPricing.RowCount; i++)
-
-                {
-                    if (rgvLineItemAdderPricing.Rows[i].Cells["NetPrice"].Value != null)
-                    {
-                        // Null NetPrice cells are skipped, and a cell whose text is "CF" adds 0;
-                        // any other value must convert to a decimal. Example: rows of 12.50, CF
-                        // and 7.50 give 20.00.
-                        adderprice = adderprice + ((rgvLineItemAdderPricing.Rows[i].Cells["NetPrice"].Value).ToString() == "CF" ? 0 : Convert.ToDecimal(rgvLineItemAdderPricing.Rows[i].Cells["NetPrice"].Value));
-                    }
-                }
+                adderprice = SumAdderPricingNetPrices();
                 // The sum is passed to String.Format already converted to a string, so {0:F}
                 // leaves it as the decimal's own text: 20.00 is shown as 20.00 and 20 as 20.
                 this.radtxtboxotherAdderTotal.Text = String.Format("{0:F}", adderprice.ToString()); ;
@@ -326,14 +316,10 @@
                         e.Row.Cells["ComponentLevelDiscount"].Value = val;
                         e.Row.Cells["ComponentLevelDiscount"].ReadOnly = false;
                         e.Row.Cells["DeductedAmt"].Value = deductamt;
-                        adderprice = 0;
                         // The sum covers every row currently in Rows. If the edited row is not
                         // among them, its NetPrice is added separately, so it is counted either
-                        // way. Every NetPrice must convert to a decimal; a null cell counts as 0.
-                        for (int i = 0; i < rgvLineItemAdderPricing.RowCount; i++)
-                        {
-                            adderprice = adderprice + (Convert.ToDecimal(rgvLineItemAdderPricing.Rows[i].Cells["NetPrice"].Value));
-                        }
+                        // way. A null cell and a cell whose text is "CF" count as 0.
+                        adderprice = SumAdderPricingNetPrices();
                         if (!rgvLineItemAdderPricing.Rows.Contains(e.Row))
                         {
                             adderprice = adderprice + Convert.ToDecimal(e.Row.Cells["NetPrice"].Value);
@@ -362,11 +348,7 @@
                             e.Row.Cells["ComponentLevelDiscount"].ReadOnly = true;
                         }
                         e.Row.Cells["DeductedAmt"].Value = deductamt;
-                        adderprice = 0;
-                        for (int i = 0; i < rgvLineItemAdderPricing.RowCount; i++)
-                        {
-                            adderprice = adderprice + (Convert.ToDecimal(rgvLineItemAdderPricing.Rows[i].Cells["NetPrice"].Value));
-                        }
+                        adderprice = SumAdderPricingNetPrices();
                         if (!rgvLineItemAdderPricing.Rows.Contains(e.Row))
                         {
                             adderprice = adderprice + Convert.ToDecimal(e.Row.Cells["NetPrice"].Value);
@@ -455,19 +437,34 @@
         }
 
         /// <summary>
+        /// Sums the NetPrice cells of the adder pricing grid. A null cell and a cell whose text is
+        /// "CF" count as 0; any other value must convert to a decimal. Example: rows of 12.50, CF
+        /// and 7.50 give 20.00.
+        /// </summary>
+        private decimal SumAdderPricingNetPrices()
+        {
+            decimal total = 0m;
+            for (int i = 0; i < rgvLineItemAdderPricing.RowCount; i++)
+            {
+                object cellValue = rgvLineItemAdderPricing.Rows[i].Cells["NetPrice"].Value;
+                if (cellValue != null && cellValue.ToString() != "CF")
+                {
+                    total = total + Convert.ToDecimal(cellValue);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Before an adder cell is edited, the adder total is re-summed from every row's NetPrice,
-        /// with a null cell counting as 0. The total unit price and total net price boxes are then
+        /// a null or "CF" cell counting as 0. The total unit price and total net price boxes are then
         /// set to the total price plus that sum. Example: a total price of 1000 with adders of 20
         /// and 30 puts 1050 in both boxes.
         /// </summary>
         private void rgvLineItemAdderPricing_CellBeginEdit(object sender, GridViewCellCancelEventArgs e)
         {
             decimal val = 0m;
-            decimal adderNetPrice = 0;
-            for (int i = 0; i < rgvLineItemAdderPricing.RowCount; i++)
-            {
-                adderNetPrice = adderNetPrice + (Convert.ToDecimal(rgvLineItemAdderPricing.Rows[i].Cells["NetPrice"].Value));
-            }
+            decimal adderNetPrice = SumAdderPricingNetPrices();
             netprice = txtTotalPrice.Text != "CF" ? Convert.ToDecimal(txtTotalPrice.Text) : 0;
             val = radtxtboxDisAmt.Text != string.Empty ? Convert.ToDecimal(radtxtboxDisAmt.Text) : 0;
             radtxtboxotherAdderTotal.Text = String.Format("{0:F}", adderNetPrice.ToString());
@@ -504,13 +501,7 @@
             decimal val = 0m;
             decimal adderNetPrice = 0;
 
-            if (rgvLineItemAdderPricing.RowCount > 0)
-            {
-                for (int i = 0; i < rgvLineItemAdderPricing.RowCount; i++)
-                {
-                    adderNetPrice = adderNetPrice + (Convert.ToDecimal(rgvLineItemAdderPricing.Rows[i].Cells["NetPrice"].Value));
-                }
-            }
+            adderNetPrice = SumAdderPricingNetPrices();
             netprice = txtTotalPrice.Text != "CF" ? Convert.ToDecimal(txtTotalPrice.Text) : 0;
             val = radtxtboxDisAmt.Text != string.Empty ? Convert.ToDecimal(radtxtboxDisAmt.Text) : 0;
 
